A cooked model can contain nodes with a negative scale, and the draws flattened from those nodes reverse the triangle winding of their primitive. Nothing on a draw or on the model says so. A renderer that culls back faces has to work it out from the raw matrix or show such parts inside out. Let callers ask a decoded or uploaded draw whether it reverses winding, and for uploaded draws also when the whole model is placed by a possibly mirrored transform. Decoded and uploaded models should also say whether any of their draws are mirrored. Existing construction, equality and text output must stay as they are.

A draw here is a small record around a matrix. CookedMeshDrawData holds a primitive index, a material index and a node's composed transform, and CookedMeshDraw holds the uploaded mesh, its material and the transform relative to the model root. Composed transforms can contain reflections: an artist who mirrors a wheel or a glove by scaling one axis by minus one produces a matrix that turns counter-clockwise triangles into clockwise ones. That fact is buried in the matrix, and neither record nor the containers around them bring it out. Whether the renderer already compensates somewhere is something I still have to check, but the mesh types offer it no help today.

The test for a reflection is the sign of the determinant. A negative value means an odd number of mirrored axes, and rotation, translation and positive scale never make it negative. Matrix4x4 already provides GetDeterminant, so I only need one shared place that does the comparison and explains it. Checking the scale components for a negative sign looks simpler but is wrong: two negative axes amount to a rotation, and once a node chain is composed into a single matrix there are no separate scale components left to look at.

The draw's transform is only relative to the model root, so its own answer is not the final one when the model itself is placed with a mirrored transform. For the uploaded draw I therefore also want a form that takes the model's transform. The two reflections cancel, so the result is simply whether the two answers differ. Comparing signs separately, instead of multiplying the matrices first, avoids depending on multiplication order, and it avoids one more product of small numbers that could underflow to zero.

I prefer methods to properties on the two record structs. The generated ToString of a record prints its public properties, so a computed property would quietly change the text of every draw. A method leaves that alone, and since no field is added, equality and the positional constructors are also untouched. The loader builds both records positionally and keeps compiling without a change. Storing a flag as another positional parameter would break that and would let the flag disagree with the matrix.

On the containers, a single yes or no is enough for a renderer to skip sorting draws by front face in the common case. The uploaded asset takes its draws in the constructor, so I compute the answer once there and keep it; this assumes the array is already filled when it is handed over, which is probably how the loader does it. The decoded data has an init-only Draws array, so there I scan on read, which keeps the object initializer free of ordering concerns. An empty array gives false in both.

Take a draw whose transform is Matrix4x4.CreateScale(-1, 1, 1). Today a caller gets the matrix and nothing more. With the new method the determinant is -1 and FlipsWinding() returns true. With CreateScale(-1, -1, 1) the determinant is 1 and it returns false, which is right because that is a half turn. If the first draw belongs to a model placed with CreateScale(1, 1, -1), both sides are mirrored and the overload returns false; placed with the identity it returns true.

A determinant of exactly zero means the draw is flattened to a plane or less, and it has no meaningful orientation to flip, so I treat it as not mirrored; a NaN determinant also compares as false. Extremely small scales could underflow to zero and land in the same case, which I accept because such geometry is practically invisible. Tests should pin one negative axis, two negative axes, a zero scale, the cancelling pair through the overload, and both container answers with no draws, only plain draws, and one mirrored draw among plain ones. One more check should confirm that a draw's ToString does not mention the new information.

@@ -11,19 +11,46 @@
     public CookedMeshMaterialData[] Materials { get; init; } = [];
     public CookedMeshTextureData[] Textures { get; init; } = [];
     public CookedMeshDrawData[] Draws { get; init; } = [];
+
+    /// <summary>True when at least one draw reverses its primitive's winding. Scans the draws on each read.</summary>
+    public bool HasMirroredDraws => Array.Exists(Draws, static draw => draw.FlipsWinding());
 }
 
 /// <summary>A mesh of the cooked node graph: a contiguous run of primitives.</summary>
 public readonly record struct CookedMeshRangeData(int FirstPrimitive, int PrimitiveCount);
 
 /// <summary>One primitive drawn with its material (-1: the default) at a node's composed transform.</summary>
-public readonly record struct CookedMeshDrawData(int PrimitiveIndex, int MaterialIndex, Matrix4x4 Transform);
+public readonly record struct CookedMeshDrawData(int PrimitiveIndex, int MaterialIndex, Matrix4x4 Transform)
+{
+    /// <summary>True when the transform mirrors the primitive, so its front faces wind the other way.</summary>
+    public bool FlipsWinding() => CookedMeshWinding.IsMirrored(Transform);
+}
 
 /// <summary>An uploaded primitive and its index into the asset's materials (-1 when it has none).</summary>
 public readonly record struct CookedMeshPrimitive(Mesh Mesh, int MaterialIndex);
 
 /// <summary>An uploaded draw: mesh, material and transform relative to the model root.</summary>
-public readonly record struct CookedMeshDraw(Mesh Mesh, StandardMaterial Material, Matrix4x4 Transform);
+public readonly record struct CookedMeshDraw(Mesh Mesh, StandardMaterial Material, Matrix4x4 Transform)
+{
+    // Methods rather than properties: a record prints its public properties in ToString.
+
+    /// <summary>True when the transform mirrors the mesh, so its front faces wind the other way.</summary>
+    public bool FlipsWinding() => CookedMeshWinding.IsMirrored(Transform);
+
+    /// <summary>
+    /// The same for a model placed by <paramref name="modelToWorld"/>. Two mirrors cancel, so a mirrored draw
+    /// of a mirrored model winds normally again.
+    /// </summary>
+    public bool FlipsWinding(in Matrix4x4 modelToWorld) =>
+        FlipsWinding() != CookedMeshWinding.IsMirrored(modelToWorld);
+}
+
+/// <summary>Decides whether a transform reverses triangle winding.</summary>
+internal static class CookedMeshWinding
+{
+    // A negative determinant means an odd number of reflections. Zero is a flattened draw with no winding to flip.
+    public static bool IsMirrored(in Matrix4x4 transform) => transform.GetDeterminant() < 0f;
+}
 
 /// <summary>A cooked mesh uploaded to the GPU. Dispose releases its meshes, textures and sampler.</summary>
 public sealed class CookedMeshAsset : IDisposable, IResidentAsset
@@ -40,6 +67,7 @@
         Primitives = primitives;
         Materials = materials;
         Draws = draws;
+        HasMirroredDraws = Array.Exists(draws, static draw => draw.FlipsWinding());
         _textures = textures;
         _sampler = sampler;
         ResidentBytes = residentBytes;
@@ -48,6 +76,10 @@
     public IReadOnlyList<CookedMeshPrimitive> Primitives { get; }
     public IReadOnlyList<StandardMaterial> Materials { get; }
     public IReadOnlyList<CookedMeshDraw> Draws { get; }
+
+    /// <summary>True when at least one draw reverses its mesh's winding relative to the model root.</summary>
+    public bool HasMirroredDraws { get; }
+
     public long ResidentBytes { get; }
 
     public void Dispose()
